The ordering and hashing code of SendCurrentLocationCommandResponse is written as if the type had several fields, though it compares and hashes a single key. There is an unused local, a comment about later fields breaking ties, and hash mixing that always works on zero. Make both read as what they are for one key. Every comparison result and hash value must stay exactly as it is today.

The private CompareTo that takes an IComparer returns 1 for a null argument and otherwise returns the generic comparison of the two cpn keys. Around that sit leftovers of a multi-field pattern. A local named result is declared and never assigned or read, which earns a compiler warning, and the summary explains how a later field decides when earlier ones tie. No later field takes part, so the comment sends the reader looking for logic that does not exist.

GetHashCode(IEqualityComparer) has the same trouble. It sets hash to 0 and then overwrites it with -1640531527 plus the key's hash plus (hash << 6) + (hash >> 2). Both shifts act on 0, so that last term is always 0. The summary even has to explain this away. What remains is one addition, and it can be written as one, with the bare number given a name beside the key field so the expression says what it adds.

The number itself has to stay. Dropping the offset would be shorter still, but it would change every hash this type returns, and a tidy-up should not do that. Take a key whose hash under comp is 42: the present lines compute -1640531527 + (42 + (0 + 0)), which is -1640531485, and the new expression computes -1640531527 + 42, the same value. For a key hash of -1000000000 the sum falls below the int range. In C#'s default unchecked arithmetic both forms wrap to 1654435769. The name is a private constant, so it adds no instance state next to cpn and should leave serialization of the record alone.

For ordering, a conditional expression keeps both outcomes. A null obj gives 1 before obj.cpn is touched, so there is still no null dereference, and a non-null obj gives whatever GenericComparisonWithComparerIntrinsic returns for comp, cpn and obj.cpn, in that argument order. If that call returns -1 for two keys today, it returns -1 afterwards. I keep the intrinsic calls rather than calling methods on the key directly, because they are what carries the caller's comparer through. Both summaries need rewriting along with the code: the ordering one should speak of the key alone and of null, and the hashing one no longer has a first step to describe.

Signatures and accessibility do not move, and cpn keeps its name and its internal access, since the chat view code reads response.cpn directly to get the message id. A test should pin three things: comparing with null gives 1, comparing two responses gives the same result as comparing their keys under the same comparer, and the hash equals the key's hash plus -1640531527, ideally with one key whose hash makes the addition wrap. Those checks should hold equally before and after, which is the point of the exercise.

@@ -23,6 +23,11 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly GarteNex.Shared.OnlineMessage.Key cpn;
+
+    /// <summary>
+    /// Added to the key's hash to give the hash of the response.
+    /// </summary>
+    private const int HashOffset = -1640531527;
 
     /// <summary>
     /// Keeps the key exactly as passed, with no validation.
@@ -51,29 +56,18 @@
     public int CompareTo(object obj, IComparer comp) => CompareTo((SendCurrentLocationCommandResponse)obj, comp);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// The key alone decides the order, compared with comp. A null argument sorts before this value.
     /// </summary>
-    private int CompareTo(SendCurrentLocationCommandResponse obj, IComparer comp)
-    {
-        if (obj is null)
-        {
-            return 1;
-        }
-        int result;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<GarteNex.Shared.OnlineMessage.Key>(comp, cpn, obj.cpn);
-    }
+    private int CompareTo(SendCurrentLocationCommandResponse obj, IComparer comp) =>
+        obj is null
+            ? 1
+            : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<GarteNex.Shared.OnlineMessage.Key>(comp, cpn, obj.cpn);
 
     /// <summary>
-    /// The first and only step starts from 0, so the shift terms are 0. The result is the key's
-    /// hash plus the fixed offset, and equal keys give equal hashes.
+    /// The key's hash under comp plus the fixed offset, so equal keys give equal hashes.
     /// </summary>
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        int hash = 0;
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<GarteNex.Shared.OnlineMessage.Key>(comp, cpn) + ((hash << 6) + (hash >> 2)));
-        return hash;
-    }
+    public int GetHashCode(IEqualityComparer comp) =>
+        HashOffset + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<GarteNex.Shared.OnlineMessage.Key>(comp, cpn);
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
